The double and triple combos of the 鹰天兵 attack are written as two nearly identical routines. They differ only in the clip name, the wind-up and the speed and wait of each dash, so a change to how a dash works has to be made in five places, and tuning values are buried among repeated steps. Stopping a running combo is also spelled out twice, slightly differently, and entering the state reads a position it never uses. Each combo should read as its own short set of numbers, with the shared behaviour stated once. Timings, speeds, clips and the 50/50 split must stay exactly as they are.

The attack has two combos, and both follow the same script. Each one aims, plays its clip and waits out a wind-up. Then it repeats a fixed step: aim again, set the velocity along _攻击方向 at some speed, and wait. Finally it changes to 站立. The double combo goes through the dash step twice and the triple three times, so the same three statements appear five times across the two routines, plus two copies of the opening and two of the ending.

What separates the combos is only data. The double uses 攻击_二连, a 0.15 wind-up, then 15 for 0.5 and 18 for 0.52. The triple uses 攻击_三连, a 0.33 wind-up, then 15 for 0.5, 18 for 0.75 and 21 for 0.42. Today I have to read through both bodies to collect those numbers, and if I want to change what a dash does, I have to find all five spots and keep them in step. Missing one would give a combo where a single hit behaves differently, which is easy to overlook in play.

So I want one routine, Cor_连击, that takes the clip name, the wind-up and a sequence of speed and wait pairs. The opening runs once, a loop runs the dash step for each pair, and the change to 站立 comes after the loop. Cor_二连 and Cor_三连 stay as names but shrink to a single return that supplies their values. The selection in OnEnter can then keep starting them just as it does now, and the two summaries still sit over something that describes a combo.

I considered pulling out only the dash step as its own coroutine and yielding on it from both combos. That would leave the opening and ending duplicated, and it would put another coroutine between the combo and its wait. I would then have to think about whether that extra level shifts resumption by a frame. With a plain loop, each wait is still started through _Data._Mono组件 directly from the combo routine, one level deep as today, so the question does not arise.

For the pairs I use named tuples in a params array instead of a small struct. The values are used in one place only, and 速度 and 时长 as element names say enough at the point of use. A separate type would cost more lines than the duplication it helps to remove. The array is built each time a combo starts, which is negligible for something that happens once per attack.

Working through the triple shows the behaviour holding. At present the dashes begin nominally at 0.33, 0.83 and 1.58 seconds, and the state changes at 2.0. In the new form the wind-up wait is 0.33, and the loop sets speed 15 and waits 0.5, sets 18 and waits 0.75, then sets 21 and waits 0.42, which gives the same moments. If _攻击方向 comes out as (0.6, 0.8) for the first dash, the velocity is (9, 12) in both versions. For the double, the dashes fall at 0.15 and 0.65 and the change comes at 1.17, again unchanged.

Aiming needs care because the order matters. The current code aims once before the clip plays, and again immediately before each velocity is set, so a target that moves between hits is followed. Inside the loop the call to F_更新攻击方向 has to come before the velocity assignment, and the opening call before Play has to remain as well. Computing the direction once ahead of the loop would look tidier, but it would quietly turn a tracking combo into a straight one.

The stop logic is the other repetition. OnEnter stops a leftover coroutine but keeps the reference, while OnExit stops it and sets the field to null. I fold both into F_停止连击, which does the fuller version. In OnEnter the extra null has no lasting effect, since the field is assigned again when the chosen combo starts a few statements later. The comment explaining why OnEnter clears an old combo stays at that call, because the reason belongs to entering and not to stopping. OnExit still restores the drag and the layer collision straight afterwards.

OnEnter also reads the transform position into a local called pos that nothing in the choice of combo uses. The choice depends on random alone, so I drop the read. The comparison itself stays strict: a roll of 0.49 gives the triple, and a roll of exactly 0.5 gives the double, which is what the comment beside it says.

A few comments have to move with the code. The two notes on total length, 1.17 and 2.0 seconds, belong next to the values they add up, so they go into the two short combo methods. The remark that the last dash's velocity is left alone goes beside the shared change to 站立, where it now holds for both combos. The header describes this attack as having the same structure as the 虫校尉 one, which is a risky claim once the routines here are merged, so I reword it to speak of a similar dash combo run by one shared routine.

Outside the class nothing has to change. The enemy's AI creates this state with no constructor arguments, calls Init on it and registers it under 攻击, and all of that keeps working. A play-mode test worth having would drive each combo and record the clip, the order of speeds and the moment of the change to 站立, with the target moved between two dashes so that re-aiming is covered. It should also leave the state in the middle of a combo and check that no later dash sets the velocity.

@@ -1,6 +1,7 @@
 /*
- * Melee attack for 鹰天兵. It has the same structure as the 虫校尉 attack but splits triple and double
- * combos 50/50 and uses dash speeds 15, 18 and 21. Each hit re-aims at the chase target. The combo
+ * Melee attack for 鹰天兵. A dash combo like the 虫校尉 attack, but it splits triple and double combos
+ * 50/50 and uses dash speeds 15, 18 and 21. Both combos run through one shared routine that takes
+ * their timings and speeds. Each hit re-aims at the chase target. The combo
  * ends in standing, and OnExit stops it and restores drag and collision between layers 6 and 3.
  */
 using UnityEngine;
@@ -18,17 +19,13 @@
     public override void OnEnter()
     {
         _Rb2D.velocity = Vector2.zero;
-        if (_Cor_攻击 != null)
-        {
-            // Clears a combo still running from a previous entry so two coroutines never drive the
-            // body at once.
-            _Data._Mono组件.StopCoroutine(_Cor_攻击);
-        }
+        // Clears a combo still running from a previous entry so two coroutines never drive the
+        // body at once.
+        F_停止连击();
 
         _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk;
 
         float random = Random.value;
-        Vector2 pos = _Mono.transform.position;
         // A roll of 0.5 or above selects the double combo.
         if (random < 0.5f)
         {
@@ -42,11 +39,7 @@
 
     public override void OnExit()
     {
-        if (_Cor_攻击 != null)
-        {
-            _Data._Mono组件.StopCoroutine(_Cor_攻击);
-            _Cor_攻击 = null;
-        }
+        F_停止连击();
         _Rb2D.drag = _Data._StartDrag;
 
         Physics2D.IgnoreLayerCollision(6, 3, false);
@@ -62,6 +55,15 @@
         _Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? s : -s, s, s);
     }
 
+    void F_停止连击()
+    {
+        if (_Cor_攻击 != null)
+        {
+            _Data._Mono组件.StopCoroutine(_Cor_攻击);
+            _Cor_攻击 = null;
+        }
+    }
+
     public override void OnUpdate()
     {
 
@@ -70,43 +72,33 @@
     /// <summary> 二连 </summary>
     IEnumerator Cor_二连()
     {
-        F_更新攻击方向();
-        _Ani.Play("攻击_二连");
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.15f));
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 15;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 18;
         // The double combo lasts 0.15+0.5+0.52 = 1.17 s in total.
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.52f));
-
-        // Velocity from the last dash is left as is when switching.
-        _Mono.ChangeState(EnemyStateName_Type.站立);
+        return Cor_连击("攻击_二连", 0.15f, (15f, 0.5f), (18f, 0.52f));
     }
 
     /// <summary> 三连 </summary>
     IEnumerator Cor_三连()
     {
+        // The triple combo lasts 0.33+0.5+0.75+0.42 = 2.0 s in total.
+        return Cor_连击("攻击_三连", 0.33f, (15f, 0.5f), (18f, 0.75f), (21f, 0.42f));
+    }
+
+    /// <summary> Plays the clip, waits out the wind-up, then runs the dashes in order. </summary>
+    IEnumerator Cor_连击(string 动画名, float 起手时长, params (float 速度, float 时长)[] 冲刺段)
+    {
         F_更新攻击方向();
-        _Ani.Play("攻击_三连");
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.33f));
+        _Ani.Play(动画名);
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(起手时长));
 
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 15;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));
+        foreach (var 段 in 冲刺段)
+        {
+            // Re-aims before every dash so the combo follows a moving target.
+            F_更新攻击方向();
+            _Rb2D.velocity = _攻击方向 * 段.速度;
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(段.时长));
+        }
 
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 18;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.75f));
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 21;
-        // The triple combo lasts 0.33+0.5+0.75+0.42 = 2.0 s in total.
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.42f));
-
+        // Velocity from the last dash is left as is when switching.
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
 }
